Two of the interaction tests can pass without the thing they describe having happened. The left-behind member test only checks that one crew member is in the ship, which is also true if nobody was ever recruited. The workshop test accepts any med kit aboard, even one that was there before crafting. Both should fail when the recruiting, the walk away or the crafting does not take place.

Both tests check the action under test only by the state after it, and in each of them part of that state can hold without the action. In AMemberLeftOutsideTheSignalVolumeDiesWhenTheCrewReturnsToTheShip a single Play call recruits, sends the recruit north and returns the first member. The checks that follow are that the game is in ShipInterior and that CrewSize is 1. A game started by StartOnDock probably has one survivor, so 1 is the answer both when a second member died and when there never was one. In the workshop test, Assert.Contains is satisfied by any slot holding a "Med Kit", whenever it got there.

Take a recruitment that silently fails: the crew is 1 at the start, stays 1, the first member takes the beacon, and the present test passes. With the size checked after the naming step, the same run gives 1 where 2 is expected and fails at that point. For the workshop, suppose the ship already carries one med kit and the recipe uses its ammunition but delivers nothing. The rounds go from 30 to 20, Contains finds the old kit, and the test passes today. Comparing amounts expects 2, gets 1 and fails.

I split the sequence into stages and check between them, rather than only adding more checks at the end, because by then the evidence of recruitment is gone. The commands keep their order and their run lengths, so the scenario is the same. I leave the key 2 selection in the first stage, so the crew size is read only after the input that already relies on the recruit being present. For the crafting I read the stock before and after through one small local function that sums amounts by item name. It looks up the ship's inventory on each call, so it does not depend on the same inventory object surviving the craft.

The walk needs care. I compare the recruit's z before and after the right click at z 14, which catches an order that is ignored. I do not require an exact arrival point, since I would have to check the walking speed and the edge of the signal volume first; the death on return remains the evidence that the recruit was outside. This assumes that ActiveCrew[1] is the member key 2 selects, which is probably so since the recruit joins second. The final size check still does not say which of the two survived, and I leave that alone.

What the tests should pin down is then a crew of 1, then 2, a recruit further north than before, and a crew of 1 in the ship. For the workshop it is 30 rounds becoming 20 and exactly one more med kit than before. The existing comment already gives the 30 rounds and speaks of a single made kit, so these figures turn its words into checks. The check for 20 rounds stays, and the med kit check becomes stricter.

@@ -58,10 +58,19 @@
         public void AMemberLeftOutsideTheSignalVolumeDiesWhenTheCrewReturnsToTheShip()
         {
             StartOnDock();
-            // The recruited member (key 2) walks north out of the start room's signal volume; the first takes the beacon.
+            // The crew starts with one member; the recruited one joins once named and is selected (key 2).
+            Assert.Equal(1, CrewManager.current.CrewSize);
             Play("click world 0 0.5 2", "run 300", "type Bob", "click Substrate_Shell01/Canvas/Menus/NewSurvivorLoader/NewSurvivorMenu(Clone)/Confirm",
-                "key down Alpha2", "key up Alpha2", "click world 0 0 14 right", "run 300",
-                "key down Alpha1", "key up Alpha1", "click world -3 0.5 2", "run 400");
+                "key down Alpha2", "key up Alpha2");
+            Assert.Equal(2, CrewManager.current.CrewSize);
+
+            // The recruited member walks north out of the start room's signal volume.
+            float recruitedAt = CrewManager.current.ActiveCrew[1].transform.position.z;
+            Play("click world 0 0 14 right", "run 300");
+            Assert.True(CrewManager.current.ActiveCrew[1].transform.position.z > recruitedAt);
+
+            // The first takes the beacon.
+            Play("key down Alpha1", "key up Alpha1", "click world -3 0.5 2", "run 400");
             Assert.True(NullpointApp.App.GameStateMachine.IsInState(GameState.ShipInterior));
             // The one left behind died and left the crew: only the returning member is in the ship.
             Assert.Equal(1, CrewManager.current.CrewSize);
@@ -76,12 +85,19 @@
             Assert.True(NullpointApp.App.GameStateMachine.IsInState(GameState.ShipInterior));
             Assert.True(GameManager.current.IsSuperStructure);
 
+            int AmountInShip(string itemName)
+            {
+                var ship = GameManager.current.ShipManager.ShipEntity.inventory;
+                return Enumerable.Range(0, ship.Count).Where(i => ship[i].Item && ship[i].Item.Name == itemName).Sum(i => ship[i].Amount);
+            }
+
             // The recipe takes 10 of the ship's 30 rounds and the made med kit goes to the ship.
+            Assert.Equal(30, AmountInShip("Pistol Ammo"));
+            int medKitsBefore = AmountInShip("Med Kit");
             Play("key down Alpha1", "key up Alpha1", "click world 3 0.6 0", "run 240",
                 "click SuperStructure_Ship/Canvas/Menus/WorkshopLoader/WorkshopMenu(Clone)/Recipes/Recipe(Clone)/Craft");
-            var ship = GameManager.current.ShipManager.ShipEntity.inventory;
-            Assert.Equal(20, Enumerable.Range(0, ship.Count).Where(i => ship[i].Item && ship[i].Item.Name == "Pistol Ammo").Sum(i => ship[i].Amount));
-            Assert.Contains(Enumerable.Range(0, ship.Count), i => ship[i].Item && ship[i].Item.Name == "Med Kit");
+            Assert.Equal(20, AmountInShip("Pistol Ammo"));
+            Assert.Equal(medKitsBefore + 1, AmountInShip("Med Kit"));
 
             Play("key down Tab", "key up Tab", "run 2");
             Assert.True(NullpointApp.App.GameStateMachine.IsInState(GameState.ShipExterior));
